A channel reports that it can take data until the data-finished event arrives, even after the end of its data has been announced, so callers can keep offering points to a region that is already closed. If the next acquisition starts before that event arrives, the late event stops the new acquisition from taking data and clears the flag of whichever acquisition info is current. Each finish should affect only the acquisition it belongs to. An end announced twice should reach the data system once. The driver should also be able to ask whether a channel is still waiting for a finish.

The channel's whole idea of whether it is acquiring sits in one boolean. The acquisition-on handler sets `_canUpdateData` to true, the data-finished handler sets it to false, and `CanUpdateData` returns it. `NoMoreData` does not touch it: it traces the call and forwards it to the DDK channel. So there are three events in an acquisition's life, and the state only knows about two of them.

The first consequence is a window between announcing the end and receiving the finish. After `NoMoreData` returns, `CanUpdateData` still says true unless the DDK has already raised the finished event from inside the call. Anyone who asks before pushing a point is told to go ahead, although the data system has just been told that nothing more is coming. I don't know how the DDK treats such a point, but the channel should not be inviting it.

The second consequence is worse, because it affects the next acquisition. The finished handler has no notion of which acquisition has finished. Take an on command, `NoMoreData`, a second on command, and only then the finished event for the first. Today the values of `CanUpdateData` go true, true, true, false. The second acquisition is running and the channel refuses its points until another on command comes.

The acquisition flag has the same fault. The handler clears `AcquisitionFlag` on whatever `AcquisitionInfo` is current when the event arrives. Suppose info A is set with its flag true, the end is announced, and `SetAcquisitionInfo` then stores info B, also with its flag true. When A's finish arrives, the present lines clear B's flag and leave A's true. That needs no second on command, only a new info arriving before the old finish.

The cause is that one boolean stands for something that can overlap with itself. I want a small object per data region: the stretch opened by an on command and ended by `NoMoreData` or by a finish. One field holds the open region, and a list holds the regions whose end has been announced but whose finish is still due. `CanUpdateData` then simply means that a region is open.

I consider just setting the boolean to false in `NoMoreData`. It closes the first window and does nothing for the late finish, which would still switch off a newer acquisition. A three-valued state has the same limit: once a new on command moves it from ending back to acquiring, the memory that a finish is still due is gone. The list keeps that memory without any special case.

Capturing the info when the region opens also looks attractive, but I don't trust the order. The on handler may well run before the new info has been handed to `SetAcquisitionInfo`, in which case the region would hold the previous run's info. When the end is announced, the current info is most likely the right one, so that is where I take it. A region can legitimately end with a null info, and I need to identify the exact region again if the forward fails, so a list of bare infos would not be enough.

With that in place, the finished handler takes the oldest region that is waiting, clears the flag on that region's info and leaves the open region alone. In the overlapping example `CanUpdateData` goes true, false, true, true, and in the A and B example A's flag becomes false while B's stays true. If nothing is waiting, the data system has ended the region by itself. Then the open region closes and the current info's flag is cleared, which is what happens today, including `CanUpdateData` turning false when no info was ever set.

A repeated `NoMoreData` needs a decision. Today every call is forwarded. If the DDK answers a second one with a second finish, that extra event would find nothing waiting and could close a region opened since. So when no region is open and one is already waiting, I trace the call and return. When nothing is open and nothing is waiting, I keep forwarding as now, because I have no grounds to decide that such a call is meaningless to the data system.

The forward itself can throw. Today an exception there leaves `CanUpdateData` true and the caller can try again, and I want to keep that. So the region is put back as open if the call fails, and the exception continues to the caller with a plain rethrow. Two cases must not be damaged by the recovery: if the finish has already been taken during the call, the region is gone from the list and must stay closed, and if a newer region has opened meanwhile, it must not be replaced.

The on and finished events probably do not always arrive on the thread that pushes points, and now there are two fields that must agree with each other, so I guard them with a lock. I never hold it while calling the DDK or the logger. The region has to be moved to the waiting list before the forward, because the DDK may raise the finished event synchronously, and the handler must then find it there. The lock does not make asking `CanUpdateData` and then sending a point one atomic step. That small gap exists today and belongs to whoever sends.

The matching relies on each announced end bringing one finish, in order. That is probably how the DDK behaves, but it has to be checked against the real system, particularly for aborted runs. If a finish never came, its region would stay in the list and absorb a later one. I also want to check that nothing sends leftover points after calling `NoMoreData`, since such code would now see `CanUpdateData` as false.

`ChannelDeviceAux` and `ChannelDeviceChrom` both derive from this class, so the members they can reach keep their names and signatures. The one public addition is `IsWaitingForDataFinished`, since a channel between its announced end and its finish is otherwise indistinguishable from an idle one. The new state stays private. The existing trace texts stay as they are, and only the skipped repeat gets a message of its own. The header comment describes the boolean's behaviour, so it has to be rewritten to speak of regions.

Tests should drive a fake DDK channel whose finished event can be raised by hand or from within `NoMoreData`. They should pin the four-step overlap, the A and B flags, a repeated end reaching the fake once, a finish with no announced end, an end announced while idle still being forwarded, and a throwing `NoMoreData` that leaves `CanUpdateData` true and `IsWaitingForDataFinished` false. The synchronous case matters most: after the call returns, both properties should be false and the flag cleared.

@@ -1,12 +1,15 @@
 /*
  * Wraps one DDK data channel built from a signal's settings and ties it to acquisition commands
  * and a logger for that channel. The constructor builds the channel first, because the logger and
- * both the on and off commands are created from it. The channel's acquisition-on command sets
- * CanUpdateData to true and its data-finished event sets it back to false. The finished event also
- * clears the acquisition flag of the current AcquisitionInfo. SetAcquisitionInfo sets the channel
- * step from the sampling frequency, and NoMoreData logs the call and then forwards it to the DDK
- * channel.
+ * both the on and off commands are created from it. The channel's acquisition-on command opens a
+ * data region, and CanUpdateData is true exactly while a region is open. NoMoreData logs the call,
+ * ends the open region and forwards the call to the DDK channel. The ended region is remembered
+ * until its data-finished event arrives, so a finish that comes late does not close a region that
+ * was opened in the meantime. The finished event also clears the acquisition flag of the
+ * AcquisitionInfo its own region ended with. SetAcquisitionInfo sets the channel step from the
+ * sampling frequency.
  */
+using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -19,6 +22,11 @@
     /// <summary>
     /// ログ記録に対応したチャンネル
     /// </summary>
+    /// <remarks>
+    /// A data region goes through three steps: the acquisition-on command opens it, NoMoreData
+    /// announces its end, and the data-finished event completes it. A new region may open while an
+    /// earlier one still waits for its finished event.
+    /// </remarks>
     public class ChannelDevice : ICMChannel , ICMDeviceLoggingService
     {
         private readonly ISignalSettings _signal;
@@ -34,14 +42,34 @@
         private AcquisitionInfo _acquisitionInfo;
 
         /// <summary>
-        /// Set to true by the acquisition-on handler and to false by the data-finished handler.
-        /// </summary>
-        private bool _canUpdateData;
+        /// Guards the region fields below and the info a region ends with. It is never held while
+        /// the DDK or the logger is called, because the DDK may raise its events from inside a call.
+        /// </summary>
+        private readonly object _regionLock = new object();
+        /// <summary>
+        /// The region that currently takes data, or null when there is none.
+        /// </summary>
+        private DataRegion _openRegion;
+        /// <summary>
+        /// Regions whose end was announced but whose finished event is still due, oldest first.
+        /// </summary>
+        private readonly List<DataRegion> _endingRegions = new List<DataRegion>();
         /// <summary>
         /// Cleared when acquisition info with run info arrives, so a new run does not keep a point
         /// from the previous one.
         /// </summary>
         private DataPointEx _lastDataPoint;
+
+        /// <summary>
+        /// One stretch of data, from the acquisition-on command to the data-finished event.
+        /// </summary>
+        private sealed class DataRegion
+        {
+            /// <summary>
+            /// The acquisition info that was current when the end was announced. It can be null.
+            /// </summary>
+            public AcquisitionInfo Info { get; set; }
+        }
 
         protected ISignalSettings Signal { get { return _signal; } }
         protected IChannel Channel { get { return _channel; } }
@@ -167,9 +195,34 @@
             get { return _acquisitionInfo; }
         }
 
+        /// <summary>
+        /// True from the acquisition-on command until the end of the data is announced or the DDK
+        /// finishes the data by itself.
+        /// </summary>
         public bool CanUpdateData
         {
-            get { return _canUpdateData; }
+            get
+            {
+                lock (_regionLock)
+                {
+                    return _openRegion != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the end of some data was announced and its finished event is still due. This
+        /// can be true together with CanUpdateData when a new region has already started.
+        /// </summary>
+        public bool IsWaitingForDataFinished
+        {
+            get
+            {
+                lock (_regionLock)
+                {
+                    return _endingRegions.Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +231,11 @@
         /// </summary>
         public void SetAcquisitionInfo(AcquisitionInfo acquisitionInfo)
         {
-            _acquisitionInfo = acquisitionInfo;
+            // Regions that already ended keep the info they ended with.
+            lock (_regionLock)
+            {
+                _acquisitionInfo = acquisitionInfo;
+            }
 
             //サンプリング周波数からStepプロパティを更新
             if (acquisitionInfo == null || acquisitionInfo.RunInfo == null)
@@ -188,11 +245,67 @@
             _lastDataPoint = null;
         }
 
+        /// <summary>
+        /// Ends the open region and tells the DDK channel. A repeated call for a region that already
+        /// waits for its finished event is not forwarded again.
+        /// </summary>
         public void NoMoreData()
         {
             _logger.Trace("NoMoreData called at " + _channel.Name);
 
-            _channel.NoMoreData();
+            DataRegion endingRegion;
+            if (!EndOpenRegion(out endingRegion))
+            {
+                _logger.Trace("NoMoreData already sent, waiting for OnDataFinished channel = " + _channel.Name);
+                return;
+            }
+
+            try
+            {
+                _channel.NoMoreData();
+            }
+            catch
+            {
+                // The DDK did not accept the end, so the region goes on and the caller can retry.
+                ReopenRegion(endingRegion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the open region to the ones waiting for their finished event.
+        /// </summary>
+        /// <param name="endingRegion">The region that was open, or null when there was none</param>
+        /// <returns>False when the end was already announced and must not be sent again</returns>
+        private bool EndOpenRegion(out DataRegion endingRegion)
+        {
+            lock (_regionLock)
+            {
+                endingRegion = _openRegion;
+                if (endingRegion == null)
+                    return _endingRegions.Count == 0;
+
+                endingRegion.Info = _acquisitionInfo;
+                _endingRegions.Add(endingRegion);
+                _openRegion = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an announced end that the DDK channel did not accept.
+        /// </summary>
+        private void ReopenRegion(DataRegion region)
+        {
+            lock (_regionLock)
+            {
+                // When the region is no longer waiting, its finished event has already come.
+                if (region == null || !_endingRegions.Remove(region))
+                    return;
+
+                if (_openRegion == null)
+                    _openRegion = region;
+            }
         }
 
         public DriverLogger Logger
@@ -206,8 +319,20 @@
         /// <param name="args"></param>
         private void AcquisitionOnCommand_OnCommand(CommandEventArgs args)
         {
-            _canUpdateData = true;
+            OpenRegion();
             _logger.Trace("channel_OnDataStarted called channel = " + _channel.Name);
+        }
+
+        /// <summary>
+        /// Opens a region unless one is already open.
+        /// </summary>
+        private void OpenRegion()
+        {
+            lock (_regionLock)
+            {
+                if (_openRegion == null)
+                    _openRegion = new DataRegion();
+            }
         }
 
         /// <summary>
@@ -216,20 +341,41 @@
         /// <param name="args"></param>
         private void Channel_OnDataFinished(DataFinishedEventArgs args)
         {
-            // This is cleared before the null check, so CanUpdateData turns false even when no
+            // The region is finished before the null check, so this also happens when no
             // acquisition info was ever set.
-            _canUpdateData = false;
+            AcquisitionInfo finishedInfo = FinishRegion();
 
             _logger.Trace("channel_OnDataFinished called channel = " + _channel.Name);
 
-            if (AcquisitionInfo == null)
+            if (finishedInfo == null)
                 return;
 
             // The flag is cleared on the shared AcquisitionInfo object, so it no longer reads true
             // after this channel's data ends.
-            if (AcquisitionInfo.AcquisitionFlag)
-            {
-                AcquisitionInfo.AcquisitionFlag = false;
+            if (finishedInfo.AcquisitionFlag)
+            {
+                finishedInfo.AcquisitionFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the region a finished event belongs to and returns its acquisition info.
+        /// </summary>
+        private AcquisitionInfo FinishRegion()
+        {
+            lock (_regionLock)
+            {
+                // Announced ends are finished in order, and a region opened since stays open.
+                if (_endingRegions.Count > 0)
+                {
+                    DataRegion finishedRegion = _endingRegions[0];
+                    _endingRegions.RemoveAt(0);
+                    return finishedRegion.Info;
+                }
+
+                // No end was announced, so the DDK has ended the open region by itself.
+                _openRegion = null;
+                return _acquisitionInfo;
             }
         }
     }
